Reading Comments or Figures on an acoustic free surface only fetches the sequence on the main thread. The caller then loops over it after the main-thread call has returned, so any work the sequence does while being walked runs on the caller's thread, which is what this wrapper exists to prevent. Both properties should do all of that work on the main thread and hand back a finished result. Each read then reflects the moment it was made, and a failure while collecting items surfaces at the read instead of in the loop. A null sequence must still come back as null.

The purpose of this class is that base code runs inside a delegate given to UICallDelegate. For Comments and Figures that holds only halfway. The lambda calls GetBaseComments or GetBaseFigures, the helper returns base.Comments or base.Figures untouched, and the getter passes that same reference to the caller. The comments in both getters say as much: the enumerable is obtained inside the delegate and walked outside it.

That matters because an IEnumerable promises nothing about when its items are produced. If the base builds the sequence with an iterator or a deferred query, then reading the property does almost nothing, and the real work happens in MoveNext, called from the caller's foreach. I can't tell from these lines which form the base uses, so that still has to be checked, but the declared type permits a deferred one and the wrapper has no business relying on the opposite. For these two members the guarantee is therefore down to luck.

Take a surface with three comments and a base that yields them one at a time. Today a script on a worker thread reads Comments, the delegate returns an unstarted iterator, and the script's foreach then makes four MoveNext calls on the worker thread, three that find a comment and one that finds the end. With the copy in place, those four calls happen inside the lambda, returnedValue is a list of three comments, and the foreach touches only that list.

The remedy is to walk the sequence to its end before the delegate finishes. I put that in the two helpers, because they already are the point where the lambda meets the base, and the getters keep their shape of captured local, dispatch, return. Both need the same step, so one small private generic method, CopyToList, does it for either item type. It touches no base member itself; it only has to be called while the delegate is running, and its summary says so.

An alternative would be a wrapping enumerable that dispatches each MoveNext and Current separately. It would stay lazy, but it costs at least one dispatch per item, and it lets other main-thread work slip in between two steps, so the underlying collection could change in the middle of a loop. Copying in the getter after UICallDelegate returns would be simpler to write and entirely wrong, since the walk would again happen on the caller's thread. A single walk inside the existing dispatch is cheaper and easier to reason about.

Null needs care. The List constructor throws on a null source, whereas today a null from base.Figures travels straight through to the caller. CopyToList therefore returns null for null, so a caller that checks for it sees what it sees now. An empty sequence gives an empty list, which loops zero times just as before. The fallback of a null returnedValue when the delegate does not run is untouched, because the local is still initialised to null.

There is one visible shift in behaviour, and I want it documented on the properties. Suppose a script reads Figures when there are two, adds a third, and only then loops. With a deferred base the loop gives three today; with the copy it gives two, and a fresh read gives three. I think the moment of the read is the better meaning, and it also means a loop that deletes comments as it goes no longer disturbs the sequence it is walking. The remarks on both properties state this.

Failures move as well. If producing the second item throws, the exception surfaces today from the caller's foreach after the first item has been handled; afterwards it arises inside the delegate while the property is being read. How UICallDelegate carries an exception back is something I still have to check, but it is the same route any failing base call in this wrapper already takes. A caller that only wants the first comment now pays for the full walk, which seems acceptable for the handful of comments or figures an object probably carries.

I leave the declared types as they are, IEnumerable of Comment and IEnumerable of Figure, so source and binary callers are unaffected. The neighbouring helper that returns base.Children stays as it is too: a list can be something callers hold on to or modify, and copying it would be a different decision with different risks. The file header gets a sentence on the copying, and the two getter comments that describe walking outside the delegate have to be rewritten, as they would become false.

A test should use a base sequence that records the thread on which each item is produced, read the property from a worker thread, loop over the result, and assert that every recorded thread is the main one. Further cases should pin that null stays null, that an empty sequence gives an empty result, that order is kept, and that a figure added after the read is absent from the earlier result but present in the next.

@@ -4,8 +4,10 @@
  * delegate handed to the application. Each public override builds a lambda, the lambda calls a
  * private Base, GetBase or SetBase helper, and that helper invokes the matching base member. For
  * getters and methods with results, the lambda writes into a captured local, and the override
- * returns that local after UICallDelegate comes back. The class holds no state of its own; all
- * data lives in the base object, reached through those helpers.
+ * returns that local after UICallDelegate comes back. Comments and Figures are sequences that the
+ * caller walks later, so their helpers copy the items into a list while the delegate is running;
+ * the caller's loop then runs no base code. The class holds no state of its own; all data lives in
+ * the base object, reached through those helpers.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions
 {
@@ -244,12 +246,19 @@
         /// <summary>
         /// Execute the command on the Main thread.
         /// </summary>
+        /// <remarks>
+        /// Gets the comments as they stand at the moment of the read; comments added or deleted
+        /// afterwards show up only when the property is read again.
+        /// </remarks>
+        /// <value>
+        /// Returns a separate copy for each read, or null if the base returns null.
+        /// </value>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments 
         { 
             get 
             {
-                // Only obtaining the enumerable happens inside the delegate; the caller enumerates
-                // it later, after UICallDelegate has already returned.
+                // GetBaseComments walks the sequence to its end inside the delegate, so the caller
+                // enumerates a finished list after UICallDelegate has returned.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
@@ -262,12 +271,19 @@
         /// <summary>
         /// Execute the command on the Main thread.
         /// </summary>
+        /// <remarks>
+        /// Gets the figures as they stand at the moment of the read; figures added or deleted
+        /// afterwards show up only when the property is read again.
+        /// </remarks>
+        /// <value>
+        /// Returns a separate copy for each read, or null if the base returns null.
+        /// </value>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures 
         { 
             get 
             {
-                // As with Comments, the enumerable is fetched inside the delegate but walked by
-                // the caller outside it.
+                // As with Comments, the sequence is walked to its end inside the delegate and the
+                // caller receives a finished list.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
@@ -453,14 +469,19 @@
             return base.Children;
         }
 
+        /// <summary>
+        /// The base may produce comments and figures item by item, so this helper and the next one
+        /// make the copy here, while the delegate is running, and do not leave the walk to the
+        /// caller's loop.
+        /// </summary>
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> GetBaseComments()
         {
-            return base.Comments;
+            return CopyToList(base.Comments);
         }
 
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> GetBaseFigures()
         {
-            return base.Figures;
+            return CopyToList(base.Figures);
         }
 
         private uint GetBaseObjectId()
@@ -491,5 +512,23 @@
         {
             return base.Path;
         }
+
+        /// <summary>
+        /// Walks a sequence to its end and keeps the items, in order, in a new list. It touches no
+        /// base member itself, but walking the sequence may run base code, so it has to be called
+        /// inside a delegate given to UICallDelegate.
+        /// </summary>
+        /// <param name="source">The sequence to copy; can be null.</param>
+        private static IEnumerable<ItemType> CopyToList<ItemType>(IEnumerable<ItemType> source)
+        {
+            // The List constructor throws on null, whereas a null sequence from the base is to
+            // reach the caller as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<ItemType>(source);
+        }
     }
 }
